When a user edits the mapping rows of one entry and then selects another node in the tree, the grid is cleared and refilled, and everything not yet committed vanishes without a word. Closing the window loses the work the same way. Users should be asked, whenever there are uncommitted changes to an entry, whether to commit them, discard them or stay where they are. Typed, pasted and deleted rows all count. No question should appear when nothing was changed, when no entry is shown, or when the system is shutting the window down. Commit keeps working as it does.

The grid is the only place where uncommitted mapping rows live, and the form treats it as disposable. tvFuncInfo_AfterSelect starts by removing every row down to the new-row placeholder, then asks the controller to fill the grid for the newly chosen parent and node. Nothing looks at whether the old rows had been touched, so a single click in the tree, or one arrow key, is enough to throw away a long run of typing.

Take an entry B1 under a top-level node B, with a row whose description the user changes from "old" to "new". The user clicks B2 before pressing the commit button. Under the present lines AfterSelect empties the grid and calls m_mthAddStructDetail with "B" and "B2". The value "new" never reaches m_mthSaveXml, and going back to B1 asks the controller for its rows again, probably showing "old". Closing the window has the same outcome, because the form only hooks Load and does nothing on the way out.

AfterSelect is too late to repair this. By then the selection has already moved, and sending the user back would mean a second selection change that itself clears the grid. The tree offers BeforeSelect, whose arguments can be cancelled, so the question belongs there: on cancel the selection stays put, AfterSelect never runs and the rows are untouched. FormClosing offers the same kind of cancel for the window.

I consider saving silently on every node change, which needs no dialog. I reject it because the form has an explicit commit button, and that button implies that a user may try something and walk away from it. Writing half-finished mappings to storage behind the user's back would trade one surprise for a worse one. A three-way question keeps all the outcomes open.

To ask only when it matters, the form has to know that something changed. Comparing the grid with what was loaded would need a snapshot and rules for blank cells and row order. A flag is enough: m_blnModified goes true when the user changes a cell, deletes a row or pastes one. It errs on the cautious side, since typing a value and then typing the old one back still counts as a change, which costs one extra question at most.

The controller fills the same grid, and depending on how it does so that may raise CellValueChanged as well. I don't want loading to look like editing. Besides the flag, the form therefore remembers the node whose rows are on display, m_trnCurrent, and sets it to null before clearing and filling. m_mthMarkModified ignores everything while it is null, and the field is assigned only after the controller returns. If the fill throws, the field stays null too, so a partly filled grid can never be offered for saving.

That null also settles the top-level case. Such a node carries no details, and the commit handler refuses to save for it, yet the grid still accepts typing there. A question offering to commit rows that have no key would be a promise the form cannot keep. With m_trnCurrent null these rows are simply never counted, and moving on drops them as happens now.

Clearing and filling currently appears twice, once in AfterSelect and once after the save in btnCommit_Click. With state to reset at exactly those moments, two copies would invite drift, so both go through m_mthLoadDetail, which takes the node and handles the parentless case itself. The calls to the controller keep their arguments: the parent's name and the node's own name. The commit handler still reads the selected node at the same points, and it still reloads after saving.

Paste needs its own hook. DataGirdViewCellPaste adds rows to the DataTable behind the grid, and new rows arriving from the data source do not raise CellValueChanged. If the clipboard holds "a\tb\r\nc\td", two rows appear and an event-only approach would consider the entry clean. I mark the change inside the loop, right after each row goes in, because a later line with too many values throws into the catch while the earlier rows stay in the grid.

A cell may still be in edit mode when the question comes up, with text that has not become a value yet. m_mthConfirmLeave first calls EndEdit on the grid, which commits the text and raises the change event, and only then reads the flag. Without that step the last cell typed could slip past the check, most likely when the window is closed from the keyboard.

The answers then work out as follows. For B1 with "new" typed, clicking B2 shows a question that carries B1's caption. Yes calls m_mthSaveXml with "B" and "B1", and the selection then moves on to B2. No lets it move without saving, and Cancel leaves B1 selected with "new" in place. If B1 was only looked at, the flag is false and B2 loads at once, as today. I deliberately leave the flag set on No, since another handler might still cancel the close; the next load resets it anyway.

Saving from the question can fail. An exception escaping from a BeforeSelect handler does not reliably stop the tree from changing its selection, which would clear the very rows that failed to save. I catch it there, show it in a message box as the paste code does, and report that the user stays. The commit button keeps its present behaviour, where an exception simply propagates and the reload does not happen. If the controller swallows its own write errors, the form takes the save as successful; that still has to be checked in m_mthSaveXml.

On closing, the handler does nothing if the close is already cancelled, and it stays out of the way when Windows shuts down or the task manager ends the program, because a modal question there would only hold the system up. Closing the parent window still asks, since the child receives its own FormClosing. Whether the base form does anything unusual on close is worth checking, though subscribing to the event should sit alongside it.

A manual or automated check should pin down a few things: browsing between entries without touching anything never asks; a typed cell, a deleted row and a pasted row each ask once; Cancel keeps both the selection and the rows; Yes saves under the old entry's names and not the new one's; a save that throws leaves the user on the same entry. After a commit, moving on must not ask, because the reload has reset the flag. Typing under a top-level node must not ask either.

@@ -5,7 +5,8 @@
  * that type, so it must run before any event fires. Loading the form calls the controller's init
  * method. Selecting a child node clears the grid and has the controller fill it for the
  * parent-name/node-name pair. Commit passes the same pair to the controller's save method and then
- * reloads the grid.
+ * reloads the grid. Changes the user makes to the rows of an entry are tracked, and selecting
+ * another node or closing the form first asks whether to commit them.
  */
 using jalmeDor.Base.GeneralInterface.Controller;
 using jalmeDor.Base.Gui;
@@ -38,6 +39,12 @@
         private DataGridViewTextBoxColumn PlatformStruct;
         private DataGridViewTextBoxColumn colDesc;
 
+        // The child node whose rows the grid shows. Null while a top-level node is selected and
+        // while the grid is being filled.
+        private TreeNode m_trnCurrent = null;
+        // True once the user has changed the rows of m_trnCurrent since they were loaded or saved.
+        private bool m_blnModified = false;
+
 
         public override void CreateController()
         {
@@ -50,8 +57,16 @@
             ((clsCtl_DataStructConfig)this.objController).m_mthInitForm();
         }
 
-        private void tvFuncInfo_AfterSelect(object sender, TreeViewEventArgs e)
-        {
+        /// <summary>
+        /// 清空表格并加载指定节点的明细。
+        /// </summary>
+        private void m_mthLoadDetail(TreeNode p_trnNode)
+        {
+            // Stays null until the rows are complete, so that filling the grid is not taken for a
+            // change by the user.
+            m_trnCurrent = null;
+            m_blnModified = false;
+
             // Removes from the top until only the uncommitted new-row placeholder is left, since
             // removing that placeholder throws.
             while (dgvDataStruct.Rows.Count != 0 && !dgvDataStruct.Rows[0].IsNewRow)
@@ -60,11 +75,101 @@
             }
             // Top-level nodes have no parent and carry no details, so the grid stays empty for
             // them.
-            if (e.Node.Parent == null)
+            if (p_trnNode.Parent == null)
             {
                 return;
             }
-            ((clsCtl_DataStructConfig)this.objController).m_mthAddStructDetail(e.Node.Parent.Name, e.Node.Name);
+            ((clsCtl_DataStructConfig)this.objController).m_mthAddStructDetail(p_trnNode.Parent.Name, p_trnNode.Name);
+            m_trnCurrent = p_trnNode;
+        }
+
+        /// <summary>
+        /// 保存指定节点的明细。
+        /// </summary>
+        private void m_mthSaveDetail(TreeNode p_trnNode)
+        {
+            ((clsCtl_DataStructConfig)this.objController).m_mthSaveXml(p_trnNode.Parent.Name, p_trnNode.Name);
+            m_blnModified = false;
+        }
+
+        private void m_mthMarkModified()
+        {
+            // Rows typed while no entry is shown have no key to be saved under.
+            if (m_trnCurrent != null)
+            {
+                m_blnModified = true;
+            }
+        }
+
+        /// <summary>
+        /// 有未提交的修改时询问用户。
+        /// </summary>
+        /// <returns>可以离开当前节点时为 true；应留在当前节点时为 false。</returns>
+        private bool m_mthConfirmLeave()
+        {
+            // Text still in the cell editor only counts as a change once it is committed.
+            dgvDataStruct.EndEdit();
+            if (!m_blnModified)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this, "“" + m_trnCurrent.Text + "”的修改尚未提交，是否提交？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    m_mthSaveDetail(m_trnCurrent);
+                }
+                catch (Exception ex)
+                {
+                    // Staying keeps the rows that could not be saved.
+                    MessageBox.Show(ex.ToString());
+                    return false;
+                }
+            }
+            return result != DialogResult.Cancel;
+        }
+
+        private void tvFuncInfo_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!m_mthConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void frmDataStructConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a system shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!m_mthConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void dgvDataStruct_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1 and hold no mapping data.
+            if (e.RowIndex >= 0)
+            {
+                m_mthMarkModified();
+            }
+        }
+
+        private void dgvDataStruct_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            m_mthMarkModified();
+        }
+
+        private void tvFuncInfo_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            m_mthLoadDetail(e.Node);
 
         }
 
@@ -76,14 +181,10 @@
             {
                 return;
             }
-            ((clsCtl_DataStructConfig)this.objController).m_mthSaveXml(((TreeView)tvFuncInfo).SelectedNode.Parent.Name, ((TreeView)tvFuncInfo).SelectedNode.Name);
+            m_mthSaveDetail(tvFuncInfo.SelectedNode);
 
             // Reloads after saving so the grid shows what the controller now holds.
-            while (dgvDataStruct.Rows.Count != 0 && !dgvDataStruct.Rows[0].IsNewRow)
-            {
-                dgvDataStruct.Rows.RemoveAt(0);
-            }
-            ((clsCtl_DataStructConfig)this.objController).m_mthAddStructDetail(((TreeView)tvFuncInfo).SelectedNode.Parent.Name, ((TreeView)tvFuncInfo).SelectedNode.Name);
+            m_mthLoadDetail(tvFuncInfo.SelectedNode);
         }
 
         private void DataGirdViewCellPaste(DataGridView p_Data)
@@ -108,6 +209,8 @@
                     // Tab-separated values fill columns in order; a line with more values than the
                     // table has columns throws.
                     dt.Rows.Add(row);
+                    // Rows added through the table do not raise CellValueChanged.
+                    m_mthMarkModified();
                     p_Data.DataSource = dt;
                 }
             }
@@ -198,6 +301,7 @@
             this.tvFuncInfo.Name = "tvFuncInfo";
             this.tvFuncInfo.Size = new System.Drawing.Size(329, 436);
             this.tvFuncInfo.TabIndex = 5;
+            this.tvFuncInfo.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvFuncInfo_BeforeSelect);
             this.tvFuncInfo.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFuncInfo_AfterSelect);
             // 
             // dgvDataStruct
@@ -216,6 +320,8 @@
             this.dgvDataStruct.RowTemplate.Height = 23;
             this.dgvDataStruct.Size = new System.Drawing.Size(459, 436);
             this.dgvDataStruct.TabIndex = 2;
+            this.dgvDataStruct.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDataStruct_CellValueChanged);
+            this.dgvDataStruct.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvDataStruct_UserDeletedRow);
             this.dgvDataStruct.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvDataStruct_KeyDown);
             // 
             // HisStruct
@@ -254,6 +360,7 @@
             this.Name = "frmDataStructConfig";
             this.Text = "数据关系维护";
             this.Load += new System.EventHandler(this.frmDataStructConfig_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDataStructConfig_FormClosing);
             this.pnlBottom.ResumeLayout(false);
             this.pnlLeft.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDataStruct)).EndInit();
